The 3D view's mouse code reads several settings that applications cannot reach: the middle mouse button action, whether zooming and panning keep the mouse inside the graph, what a right-to-left zoom rectangle does, the zoom box colour, its edge lines, the front cross when zooming out, and the distance the mouse must move before a rectangle starts. Make all of them available to users of the options object and in the property grid, with today's defaults unchanged. An options object created without an owner should also offer usable edge line styles and threshold, not nulls.

The fields under the comment about what the 3D view's mouse code reads are all declared internal. That covers m_mouseButtonActionMiddle, m_bLimitZoomInsideGraph, m_rightToLeftZoomAction, m_colorZoomBox and the two edge line styles, and the same goes for the front cross flag and the rectangle threshold. The charting assembly can read and write them, but an application that uses the library cannot. There is no public member for any of them, so their initial values are in effect the only values an application ever gets.

That is an odd split, because the right mouse button action already has a public property whose setter simply stores into m_mouseButtonActionRight. The middle button has a field of the same type, initialised to Pan, and nothing public to go with it. A user who wants to rotate with the middle button finds no way to ask for it, although the setting behind it exists.

The need is therefore public access, not new behaviour. The consumer is probably the view's mouse handling, as the field comment says, and it should go on reading the same fields. I keep the field names, their types and their internal visibility, and put properties over them. Renaming the fields or moving them into a separate zoom box object would force changes on code elsewhere for no gain to the user.

For the five plain values I follow the shape the class already uses: a summary stating the default, a Description, a DefaultValue, and a getter and setter over the field. These are the middle button action, the limit to the graph, the right-to-left action, the zoom box colour and the front cross flag. The setters only store. The class summary says that only AutoFit notifies the owner and the other setters just store the value, and that should stay true. These settings matter while the mouse is being used, so the next gesture can pick up a new value without a notification.

The two edge line styles and the threshold are different, because they are objects built with this options object as their owner. A public setter would raise a question I cannot settle from here: how a replacement style that belongs to something else gets attached to this object. I make these three read-only and let callers change the object they get back. That keeps the ownership established at construction and rules out a caller assigning null.

A read-only property of this kind needs one more thing for designers. Without a hint, the form designer does not write out changes made inside the returned object, so an edit in the property grid would be lost when the form is reloaded. DesignerSerializationVisibility set to Content tells it to serialise the contents. It lives in System.ComponentModel, where Description and DefaultValue also come from, so no further import is needed.

Exposing those objects brings up a gap in construction. The constructor that takes an owner creates both line styles and a threshold of 4 by 4, while the parameterless constructor has an empty body. An options object made that way has null in all three fields. As long as they are internal that stays out of a user's sight, but a public getter would hand out the null, and the first attempt to change a line style would fail with a null reference.

I considered documenting the null instead, but a read-only property that may be null leaves the caller no way to repair it. Creating the objects lazily in the getters is not good either, since code inside the assembly reads the fields directly and would still find null. The simplest answer is to have both constructors run the same creation code, so the three objects exist however the options were made. The calls are the ones the owner constructor makes today, with the same arguments. The parameterless constructor still leaves the owner and m_view unset, so its comment about GetAutoFitRange remains valid and only gains a sentence.

The DefaultValue attributes must agree with the field initialisers, otherwise a property grid shows an untouched setting as modified or a designer skips a value it ought to write. The zoom box colour is the delicate one. The field starts as alpha 40 with red 0, green 128 and blue 255, and the attribute has to say the same through a type and a string: "40, 0, 128, 255" converts to exactly that colour, with alpha first. DefaultValue converts its string using the invariant culture, so the commas work on machines with another list separator.

The right-to-left action has no initialiser, so it begins at the enum's zero value. I do not want to guess which member that is, so the attribute uses default of the enum type, which is a legal attribute argument and is by definition what the field holds. The summary refers to the enum's default value for the same reason. Both that enum and the types of the three objects have to be public for the properties to compile; they probably are, as they belong to the chart's settings model, but it is worth confirming in the build.

Take middle-button rotation as an example. Today an application can put Rotate on the right button, while the middle one remains at Pan because m_mouseButtonActionMiddle is out of reach. Afterwards, setting MiddleMouseButtonAction to MouseButtonAction3D.Rotate stores Rotate in that same field, and reading the property gives Rotate back. An application that never touches it still has Pan.

The second example is an object from the parameterless constructor. Under the present lines m_lineStyleEdgeZoomIn, m_lineStyleEdgeZoomOut and m_rectangleZoomingThreshold are all null on it. Under the new ones ZoomInEdgeLineStyle and ZoomOutEdgeLineStyle return two separate styles and RectangleZoomingThreshold returns a point made with 4 and 4, just as for an object built with an owner. Changing something inside one of them on an ownerless object probably reports to the options object and stops there, but how the base class treats a missing owner still has to be checked.

I add no range checks. The boolean and colour settings have no invalid values, the existing right button setter does not validate its enum, and the threshold's numbers belong to the point object. Existing callers should notice very little: the property grid lists eight more entries, and a designer may write a few more lines for the line styles and the threshold. The other new settings are written only when they differ from their defaults.

Tests should pin the defaults first: on a fresh object, each of the five value properties should report through its property descriptor that it does not need serialising, which ties the attribute to the initialiser and would catch a mistake in the colour string. Next, each setter should round-trip a non-default value and leave the other settings alone. Finally, both constructors should yield non-null line styles that are two different instances, together with a threshold of 4 by 4.

@@ -10,8 +10,9 @@
 namespace Arction.WinForms.Charting.Views.View3D
 {
     /// <summary>
-    /// Mouse, wheel and multitouch settings for a 3D view, plus the auto-fit range search over its
-    /// series. Only AutoFit notifies the owner when set; the other setters just store the value.
+    /// Mouse, wheel, multitouch and zoom box settings for a 3D view, plus the auto-fit range search
+    /// over its series. Only AutoFit notifies the owner when set; the other setters just store the
+    /// value.
     /// </summary>
     [Description("Zoom, pan and rotation options for View3D")]
     [TypeConverter(typeof(TypeConverters.GeneralTypeConverter))]
@@ -30,13 +31,16 @@
         internal MouseButtonAction3D m_mouseButtonActionRight = MouseButtonAction3D.Pan;
         internal bool m_bAllowZoom = true;
 
-        // Settings the 3D view's mouse code reads (written for this build from its uses).
+        // Settings the 3D view's mouse code reads. Each has a public property below.
         internal MouseButtonAction3D m_mouseButtonActionMiddle = MouseButtonAction3D.Pan;
         /// <summary>Zooming and panning keep the mouse inside the graph.</summary>
         internal bool m_bLimitZoomInsideGraph = true;
         /// <summary>What a zoom rectangle drawn from right to left does.</summary>
         internal RightToLeftZoomAction3D m_rightToLeftZoomAction;
-        /// <summary>The zoom box: its colour, its edge lines when zooming in and out, the cross drawn when zooming out.</summary>
+        /// <summary>
+        /// The zoom box: its colour, its edge lines when zooming in and out, the cross drawn when
+        /// zooming out. The line styles are created in CreateOwnedSettings.
+        /// </summary>
         internal System.Drawing.Color m_colorZoomBox = System.Drawing.Color.FromArgb(40, 0, 128, 255);
         internal LineStyle m_lineStyleEdgeZoomIn;
         internal LineStyle m_lineStyleEdgeZoomOut;
@@ -49,10 +53,11 @@
 
         /// <summary>
         /// Leaves the owner and m_view unset. GetAutoFitRange then returns false with an inverted
-        /// range.
+        /// range. The zoom box edge line styles and the rectangle threshold are still created.
         /// </summary>
         public ZoomPanOptions3D()
         {
+            CreateOwnedSettings();
         }
 
         [Description("Constructor.")]
@@ -60,6 +65,15 @@
             : base(owner)
         {
             m_view = owner;
+            CreateOwnedSettings();
+        }
+
+        /// <summary>
+        /// Creates the setting objects owned by this object. Their properties have no setter, so
+        /// every constructor must call this.
+        /// </summary>
+        private void CreateOwnedSettings()
+        {
             m_lineStyleEdgeZoomIn = new LineStyle(this);
             m_lineStyleEdgeZoomOut = new LineStyle(this);
             m_rectangleZoomingThreshold = new PointIntXY(this, 4, 4);
@@ -228,6 +242,23 @@
         }
 
         /// <summary>
+        /// Middle mouse button action. Default is MouseButtonAction3D.Pan
+        /// </summary>
+        [Description("Middle mouse button action.")]
+        [DefaultValue(MouseButtonAction3D.Pan)]
+        public MouseButtonAction3D MiddleMouseButtonAction
+        {
+            get
+            {
+                return m_mouseButtonActionMiddle;
+            }
+            set
+            {
+                m_mouseButtonActionMiddle = value;
+            }
+        }
+
+        /// <summary>
         /// Pan sensitivity. Default is 1.0
         /// </summary>
         [Description("Pan sensitivity")]
@@ -315,6 +346,23 @@
         }
 
         /// <summary>
+        /// Keep the mouse inside the graph when zooming and panning. Default is true.
+        /// </summary>
+        [Description("Keep the mouse inside the graph when zooming and panning.")]
+        [DefaultValue(true)]
+        public bool LimitZoomInsideGraph
+        {
+            get
+            {
+                return m_bLimitZoomInsideGraph;
+            }
+            set
+            {
+                m_bLimitZoomInsideGraph = value;
+            }
+        }
+
+        /// <summary>
         /// Auto fit ranges to series. Default is false.
         /// </summary>
         [Description("Auto fit axis ranges to set series.")]
@@ -404,6 +452,96 @@
             }
         }
 
+        /// <summary>
+        /// Action of a zoom rectangle drawn from right to left. Default is the enum's default value.
+        /// </summary>
+        [Description("Action of a zoom rectangle drawn from right to left.")]
+        [DefaultValue(default(RightToLeftZoomAction3D))]
+        public RightToLeftZoomAction3D RightToLeftZoomAction
+        {
+            get
+            {
+                return m_rightToLeftZoomAction;
+            }
+            set
+            {
+                m_rightToLeftZoomAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Zoom box color. Default is ARGB 40, 0, 128, 255.
+        /// </summary>
+        [Description("Zoom box color.")]
+        [DefaultValue(typeof(System.Drawing.Color), "40, 0, 128, 255")]
+        public System.Drawing.Color ZoomBoxColor
+        {
+            get
+            {
+                return m_colorZoomBox;
+            }
+            set
+            {
+                m_colorZoomBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Draw a cross on the front of the zoom box when zooming out. Default is true.
+        /// </summary>
+        [Description("Draw a cross on the front of the zoom box when zooming out.")]
+        [DefaultValue(true)]
+        public bool DrawFrontCrossWhenZoomingOut
+        {
+            get
+            {
+                return m_bDrawFrontCrossWhenZoomingOut;
+            }
+            set
+            {
+                m_bDrawFrontCrossWhenZoomingOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Line style of the zoom box edges when zooming in.
+        /// </summary>
+        [Description("Line style of the zoom box edges when zooming in.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public LineStyle ZoomInEdgeLineStyle
+        {
+            get
+            {
+                return m_lineStyleEdgeZoomIn;
+            }
+        }
+
+        /// <summary>
+        /// Line style of the zoom box edges when zooming out.
+        /// </summary>
+        [Description("Line style of the zoom box edges when zooming out.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public LineStyle ZoomOutEdgeLineStyle
+        {
+            get
+            {
+                return m_lineStyleEdgeZoomOut;
+            }
+        }
+
+        /// <summary>
+        /// Mouse movement in pixels before a zoom rectangle starts. Default is 4, 4.
+        /// </summary>
+        [Description("Mouse movement in pixels before a zoom rectangle starts.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public PointIntXY RectangleZoomingThreshold
+        {
+            get
+            {
+                return m_rectangleZoomingThreshold;
+            }
+        }
+
         #endregion
     }
 }
